Loading a serializable dictionary from XML has only one answer to a key it already holds: it throws and abandons the load halfway. That rules out reading saved entries over a dictionary pre-filled with defaults, and reading into one whose comparer treats two stored keys as equal. All three dictionary classes should let the code that owns the dictionary choose, before reading, whether a clash throws, keeps the entry already held, or takes the incoming value. Throwing must remain the default, the XML must stay exactly as it is, and the choice itself must not be stored.

All three dictionaries finish reading an item the same way: they have a key and a value in hand and call Add. Add has a single policy for a key that is already there, ArgumentException. The comment in the two-parameter class says as much, and also says that the items read before the clash stay in the dictionary. So a clash does not just reject one entry, it leaves a half-loaded object behind.

For a file that names the same key twice by mistake, throwing is a sensible answer. The trouble is that a clash need not be a mistake. ReadXml fills whatever instance it is called on, so a caller can fill a dictionary with defaults first and then read the saved entries on top. Any saved key that also has a default then clashes, although overriding the default is the whole point.

The second legitimate source is the comparer. Each class has a constructor that takes an IEqualityComparer, so the reading side can be stricter about equality than the side that wrote the data. Keys that are distinct under ordinal comparison become the same key under a case-insensitive one. The document is fine and the dictionary is fine, yet the two cannot be combined today.

Take a string dictionary that holds theme = light, and XML with the items theme = dark and lang = ru. Under the present lines the first item reaches Add(key, value), which throws ArgumentException. The dictionary still says light, lang is never read, and the reader is left inside the first item because the ReadEndElement after Add does not run.

With the new lines the caller sets DuplicateKeys before reading. Under Replace the result is theme = dark and lang = ru. Under KeepExisting it is theme = light and lang = ru. Under Throw, which is the initial value of the property, the outcome is the same ArgumentException at the same point as today, because that branch is still a plain Add.

The comparer case works the same way. Say a dictionary with int values is built with StringComparer.OrdinalIgnoreCase and reads Size = 1 followed by size = 2. At present the second item throws and Size = 1 remains. KeepExisting ends with Size = 1 and no exception, and Replace ends with the value 2. In the Replace case the key is still spelled Size, because assigning through the dictionary's indexer changes the value and leaves the stored key alone. That is easy to misjudge, so I put it in a comment next to the assignment.

I considered simply switching Add to the indexer everywhere. It is the smallest possible change, but it would silently turn a detected clash into last-one-wins for every existing caller, and a damaged file would load without complaint. The choice has to be explicit, with the strict answer as the default.

A boolean would be smaller than an enum, but it cannot express all three outcomes. Overlaying saved entries on defaults wants the incoming value, while topping up a dictionary that already holds fresher data wants the existing one. Both are reasonable next to throwing, so I use a three-valued DuplicateKeyHandling. I name the members after what happens to the held entry, which reads correctly both for pre-filled entries and for repeats within one document.

The option belongs on the instance and not on ReadXml, since the signature of ReadXml is fixed by IXmlSerializable. This has a consequence worth stating: when XmlSerializer creates the dictionary itself, nobody gets a chance to set the property first, so such loads keep throwing. The option serves code that calls ReadXml directly, or a derived class that sets it in its constructor. A process-wide static switch would reach the other loads too, but it would change the behaviour of unrelated dictionaries, which I do not want.

The three classes share no base of their own, so the decision would otherwise be written three times. I put it in one small internal static method, DictionaryItemStore.Store, taking the dictionary as IDictionary<TKey, TValue>. All three pass themselves, and the type arguments are inferred. Using the interface also avoids asking for a notnull key, which the generic classes do not declare. I use ContainsKey followed by Add for KeepExisting, because TryAdd on Dictionary is absent from older target frameworks and I have not confirmed which ones this project builds for.

Keeping the held entry must not mean skipping the XML. The item's key and value are fully read before the decision is taken, so the closing ReadEndElement and MoveToContent find the reader where they expect it whichever option applies. The price is that an incoming value which is going to be dropped still gets deserialized, so a malformed one still throws. In the object-valued dictionary this also means its serializer still runs. I accept that: the option is about clashing keys, not about tolerating bad content.

The stored form does not change. I touch no writing code, and the property is not mirrored into the XML, because it describes how one caller wants to load and not what the data is. XmlSerializer leaves the content of an IXmlSerializable type to that type, so a new public property adds nothing to the output by itself. The copying constructors do not carry the setting over either; they take entries, and a new dictionary starts out strict.

Two comments become false if left alone. The one in the two-parameter class says that Add throws on a repeated key, and the one in the object-valued class says that a repeated key throws as in the generic dictionary. Both have to say that the outcome follows DuplicateKeys, and the first should keep its warning about a partial load, which still holds for the default. The wrapper class SerializableObject, which the program uses for task and trigger settings, has no keys and is not involved.

Tests should pin the default first: for each of the three classes, a repeated key with DuplicateKeys untouched throws ArgumentException and leaves the earlier entries in place. Then, for each class, KeepExisting and Replace with a pre-filled entry and a further item after the clash, checking both the values and that the later item arrives. One test should use the case-insensitive comparer and check the key spelling after Replace. A last one should write a dictionary with the option set and compare the XML with that of an untouched one.

@@ -23,6 +23,61 @@
 #region Модели
 
 /// <summary>
+/// Действие при чтении элемента, ключ которого уже есть в словаре
+/// </summary>
+public enum DuplicateKeyHandling
+{
+    /// <summary>
+    /// Выбросить исключение <see cref="ArgumentException"/>
+    /// </summary>
+    Throw,
+    /// <summary>
+    /// Оставить значение, которое уже есть в словаре
+    /// </summary>
+    KeepExisting,
+    /// <summary>
+    /// Заменить значение в словаре прочитанным
+    /// </summary>
+    Replace
+}
+
+
+/// <summary>
+/// Общая для всех словарей запись прочитанных элементов
+/// </summary>
+internal static class DictionaryItemStore
+{
+    /// <summary>
+    /// Помещает прочитанный элемент в словарь
+    /// </summary>
+    /// <param name="dictionary">Словарь, в который выполняется чтение</param>
+    /// <param name="key">Прочитанный ключ</param>
+    /// <param name="value">Прочитанное значение</param>
+    /// <param name="handling">Действие при совпадении ключей</param>
+    public static void Store<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value, DuplicateKeyHandling handling)
+    {
+        switch (handling)
+        {
+            case DuplicateKeyHandling.KeepExisting:
+                if (!dictionary.ContainsKey(key)) dictionary.Add(key, value);
+                break;
+            case DuplicateKeyHandling.Replace:
+                // Only the value is replaced: with a comparer that treats different keys as equal,
+                // the key keeps the form in which it was first stored.
+                dictionary[key] = value;
+                break;
+            default:
+                dictionary.Add(key, value);
+                break;
+        }
+    }
+}
+#endregion
+
+
+#region Модели
+
+/// <summary>
 /// Сериализуемый словарь. Ключ - значение
 /// </summary>
 /// <typeparam name="TKey">Тип ключа</typeparam>
@@ -58,6 +113,13 @@
 
 
     /// <summary>
+    /// Действие при чтении элемента, ключ которого уже есть в словаре.
+    /// По умолчанию выбрасывается исключение. В XML не сохраняется
+    /// </summary>
+    public DuplicateKeyHandling DuplicateKeys { get; set; } = DuplicateKeyHandling.Throw;
+
+
+    /// <summary>
     /// Возвращает <see cref="XmlSchema"/>, описывающий объект для serialize/deserialize
     /// </summary>
     /// <returns>Схема</returns>
@@ -98,9 +160,11 @@
             reader.ReadStartElement("value");
             var value = (TValue)valueSerializer.Deserialize(reader);
             reader.ReadEndElement();
-            // Add throws ArgumentException on a repeated key, leaving the items read before it
-            // already in the dictionary.
-            Add(key, value);
+            // DuplicateKeys decides what a repeated key does. By default it throws
+            // ArgumentException, leaving the items read before it already in the dictionary.
+            // The item has been read in full by now, so the reader's position does not depend on
+            // the choice.
+            DictionaryItemStore.Store(this, key, value, DuplicateKeys);
             reader.ReadEndElement();
             // Skips whitespace between items so the loop condition sees either the next item or
             // the dictionary's end tag.
@@ -172,6 +236,13 @@
 
 
     /// <summary>
+    /// Действие при чтении элемента, ключ которого уже есть в словаре.
+    /// По умолчанию выбрасывается исключение. В XML не сохраняется
+    /// </summary>
+    public DuplicateKeyHandling DuplicateKeys { get; set; } = DuplicateKeyHandling.Throw;
+
+
+    /// <summary>
     /// Возвращает <see cref="XmlSchema"/>, описывающий объект для serialize/deserialize
     /// </summary>
     /// <returns>Схема</returns>
@@ -212,8 +283,8 @@
             var serializer = XmlStreamSerializer.GetSerializer(type);
             object value = serializer.Deserialize(reader);
             reader.ReadEndElement();
-            // A repeated key throws here, as in the generic dictionary.
-            Add(key, value);
+            // A repeated key is handled according to DuplicateKeys, as in the generic dictionary.
+            DictionaryItemStore.Store(this, key, value, DuplicateKeys);
             reader.ReadEndElement();
             reader.MoveToContent();
         }
@@ -288,6 +359,13 @@
 
 
     /// <summary>
+    /// Действие при чтении элемента, ключ которого уже есть в словаре.
+    /// По умолчанию выбрасывается исключение. В XML не сохраняется
+    /// </summary>
+    public DuplicateKeyHandling DuplicateKeys { get; set; } = DuplicateKeyHandling.Throw;
+
+
+    /// <summary>
     /// Возвращает <see cref="XmlSchema"/>, описывающий объект для serialize/deserialize
     /// </summary>
     /// <returns>Схема</returns>
@@ -318,7 +396,8 @@
             reader.ReadStartElement("value");
             var value = reader.ReadContentAsString();
             reader.ReadEndElement();
-            Add(key, value);
+            // A repeated key is handled according to DuplicateKeys, as in the generic dictionary.
+            DictionaryItemStore.Store(this, key, value, DuplicateKeys);
             reader.ReadEndElement();
             reader.MoveToContent();
         }
